The list of items that can be added to the page is always one long column: every item gets a table row of its own, so a large set of items makes the user scroll past a narrow strip with empty space beside it.

Let whoever places the list choose how many columns it uses, through a `RepeatColumns` property, and whether items run down or across, through `RepeatDirection`, as the platform's own list controls do. Without either setting the list must look as it does today. A column count below one should be rejected.

The item list is built inside the loop over `IPC.PCWebItems.Values`. For each item that is visible or qualifies for the special view, the loop makes a new `TableRow` and a new `TableCell`, fills the cell with a checkbox, an icon and a name, puts the cell in the row and finally puts the row in `list`. One item therefore always means one row, and every row always holds exactly one cell.

That coupling is the whole cause of the long strip. The amount of content per item is small, while the height grows by a full row with each item. Nothing in these lines lets the surrounding markup or code influence that, because the row is created unconditionally at the top of the `if` block and `list` receives it at the bottom of the same block.

What I want is a layout choice that belongs to whoever places the list. The platform already has a vocabulary for this: its list controls use `RepeatColumns` and `RepeatDirection`, and the `RepeatDirection` enum lives in `System.Web.UI.WebControls`, the same namespace that supplies `Table` and `CheckBox`. Reusing those names means a page author does not have to learn anything, and I avoid inventing an enum of my own.

The smallest possible approach would be to keep the loop as it is and start a new row only when the previous one is full. That works for filling across, but not for filling down: the first row then needs the first item of every column, and where each column starts depends on how many items pass the visibility test. That total is known only when the loop has finished. So I separate the two jobs: the loop collects finished cells in a `List<TableCell>`, and a second step, `LayOutCells`, arranges them. This needs `System.Collections.Generic`.

Styling the table to flow in columns through CSS is another route, but it leaves a real table with single-cell rows underneath and pushes the decision into a stylesheet. Since the code already builds the rows by hand, arranging them there is more direct and does not depend on how a browser treats restyled table rows.

The defaults are one column and `Vertical`. With a single column the direction has no influence: the row count equals the number of cells, and the cell index equals the row index. Each row again gets one cell, in the order the loop produced them, and each row is filled before it joins `list`, which is the sequence used today. I keep that sequence deliberately, because control names generated by the platform depend on the order in which controls enter the tree.

Take seven listed items and three columns. Today there is no way to ask for this, and the result is seven rows of one cell. With `RepeatColumns` at 3, the row count is (7 + 2) / 3, which is 3 in integer division, and the last row holds 7 - 2 * 3 = 1 item. Filling down, the columns start at indexes 0, 3 and 5, so the rows read items 1, 4, 6, then 2, 5, 7, then 3 and two empty cells. Filling across gives 1, 2, 3, then 4, 5, 6, then 7 and two empty cells.

The start of a column needs care when filling down. The naive choice, column index times row count, packs early columns full and can leave the last one empty: five items in four columns would give columns of 2, 2, 1 and 0. I subtract one for every shorter column already passed, which is `Math.Max(0, columnIndex - lastRowCount)`. The five items then start their columns at 0, 2, 3 and 4, giving lengths 2, 1, 1 and 1. When the items divide evenly, `lastRowCount` equals the column count and the correction is always zero.

A pleasant consequence is that both directions yield a grid of the same shape: the missing places are always at the right end of the last row. One test on the position, before the direction is even considered, decides whether a place is empty. I fill those places with empty cells so that every row has the same number of cells and borders or backgrounds set on the table do not stop short. If there are more columns than items, the single row simply ends in empty cells. With no listed items the row count is 0 and no row is added, as now.

For invalid input I prefer a failure over silent correction. A column count of 0 would divide by zero during layout, and a negative one has no meaning, so the setter throws `ArgumentOutOfRangeException` for anything below 1. The platform's controls accept 0 as "not specified", but here the default is plainly 1, so a second spelling of the same thing adds nothing. The error surfaces where the value is assigned, not later during rendering.

I do not store the two values in view state. A value written in markup is applied again on every request, which is probably the normal use. Someone who assigns it in code has to do so on each request and before the list is built, and I state that in the property comment. How the list is hosted elsewhere still has to be checked if a page wants to switch the layout dynamically, but nothing changes for a host that sets neither property.

The checkbox logic stays untouched. Enabled state, tooltip and client script are attached to the checkbox, not to the row, so moving a cell to another row does not affect them. The special view's final `cb.Enabled = true` still runs after the other assignments, before the cell is collected. The opening comment speaks of one checkbox row per item, which stops being true with several columns, so it has to speak of cells and mention the new option.

Tests should pin the default first: with neither property set, n listed items give n rows of one cell in collection order. Then seven items in three columns should be checked in both directions, item by item, along with five in four columns filling down to catch the uneven start positions, and six in three for the even case. An empty list should give no rows, and assigning 0 or -1 to `RepeatColumns` should throw and leave the earlier value in place.

@@ -1,12 +1,14 @@
 /*
- * Before rendering, the page builds a table with one checkbox row (checkbox, icon and name) for
- * each item in IPC.PCWebItems that is visible or qualifies for the special view. A box is checked
+ * Before rendering, the page builds a table with one checkbox cell (checkbox, icon and name) for
+ * each item in IPC.PCWebItems that is visible or qualifies for the special view. The cells stand
+ * one below the other, or in several columns when RepeatColumns asks for it. A box is checked
  * when an item of that type already exists. Clicking it calls a client script with the item's type
  * ID, to add or remove it. Boxes are disabled outside the user perspective and for selected
  * sub-controls, but the special view is always re-enabled. The note table shows only outside the
  * user perspective.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -22,6 +24,47 @@
         protected Label noteReadOnly;
         protected Table list;
 
+        private int repeatColumns = 1;
+        private RepeatDirection repeatDirection = RepeatDirection.Vertical;
+
+        /// <summary>
+        /// Number of columns the items are spread over. The default of 1 gives every item a row of
+        /// its own. The value is not kept in view state: code that sets it has to do so on every
+        /// request, before OnPreRender.
+        /// </summary>
+        public int RepeatColumns
+        {
+            get
+            {
+                return repeatColumns;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RepeatColumns must be at least 1.");
+                }
+                repeatColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the items run down the columns (Vertical, the default) or across the rows
+        /// (Horizontal). It makes no difference while RepeatColumns is 1, and like RepeatColumns it
+        /// is not kept in view state.
+        /// </summary>
+        public RepeatDirection RepeatDirection
+        {
+            get
+            {
+                return repeatDirection;
+            }
+            set
+            {
+                repeatDirection = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -42,7 +85,7 @@
 
         private void InitItemsList()
         {
-            TableRow row;
+            List<TableCell> cells = new List<TableCell>();
             TableCell cell;
             Label lbl;
             ImageButton imgBtn;
@@ -53,7 +96,6 @@
                 //	only visible PCWebItems (or the special view) allowed ...
                 if (item.Visible || isSpecialView)
                 {
-                    row = new TableRow();
                     cell = new TableCell();
 
                     cb = new CheckBox();
@@ -98,7 +140,6 @@
                     lbl.Text = string.Format(" {0}", item.Name);
                     cell.Controls.Add(lbl);
 
-                    row.Cells.Add(cell);
                     // This comes after every other Enabled assignment, so the special view stays
                     // enabled even outside the user perspective.
                     if (isSpecialView)
@@ -106,8 +147,45 @@
                         cb.Enabled = true;
                     }
 
-                    list.Rows.Add(row);
-                }
+                    cells.Add(cell);
+                }
+            }
+
+            LayOutCells(cells);
+        }
+
+        /// <summary>
+        /// Spreads the cells over RepeatColumns columns. Both directions give a grid of the same
+        /// shape: only the last row can be short, and it is filled up with empty cells.
+        /// </summary>
+        private void LayOutCells(List<TableCell> cells)
+        {
+            int rowCount = (cells.Count + repeatColumns - 1) / repeatColumns;
+            // Equals repeatColumns when the cells divide evenly.
+            int lastRowCount = cells.Count - (rowCount - 1) * repeatColumns;
+
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                TableRow row = new TableRow();
+                for (int columnIndex = 0; columnIndex < repeatColumns; columnIndex++)
+                {
+                    int position = rowIndex * repeatColumns + columnIndex;
+                    if (position >= cells.Count)
+                    {
+                        row.Cells.Add(new TableCell());
+                        continue;
+                    }
+
+                    int index = position;
+                    if (repeatDirection == RepeatDirection.Vertical)
+                    {
+                        // Columns that do not reach the last row are one cell shorter, so each
+                        // of them passed on the way moves the start of this column up by one.
+                        index = columnIndex * rowCount - Math.Max(0, columnIndex - lastRowCount) + rowIndex;
+                    }
+                    row.Cells.Add(cells[index]);
+                }
+                list.Rows.Add(row);
             }
         }
 
